The robot configuration carries retention switches and limits for logs and recorded videos, but it only stores them. Anyone who wants to act on them has to combine switch and limit again and decide alone what a day or a G means. Let the configuration itself answer three questions: is a log past its retention, is a video past its retention, and how many bytes of video exceed the size limit. An item expires once the full number of days has passed, a G is 1024³ bytes, and a switched-off rule or a limit of zero or less never asks for cleanup. Existing settings and their transfer stay as they are.

The retention part of this class is a set of loose values. EnableVideoStorageByDay is documented as turning on the retention set by VideoStorageMaxDay, and EnableVideoStorageBySize as turning on the one set by VideoStorageMaxG. That pairing exists only in the comments. Nothing in the type ties a switch to its limit, so reading VideoStorageMaxDay without checking the switch compiles perfectly well and gives a wrong answer. EnableLogStorageByDay has the same relation to LogStorageMaxDay.

The comments also leave the finer rules open. They do not say whether a video that is exactly as old as the limit still counts as kept, how many bytes a G has, or what a limit of zero means while the switch is on. Each piece of code that applies the settings has to pick its own answers, and two such pieces can easily disagree. For something that decides which recordings get deleted, I want one answer, held next to the values it depends on.

I add the answers as methods, not as further properties. The class is marked Serializable and IMonitorApis takes it in SetRobotConfiguration, so its state probably crosses a process boundary. A new settable property would add a backing field, and even a computed getter could be picked up by a serializer that walks public properties. Methods and a constant add no instance state, so what is transferred remains the same. The service's DtoExtensions copies the existing switches and limits one by one, and that code needs no change either.

For the two day rules the comparison is identical, so it belongs in one private helper that takes the switch, the limit, the timestamp and the current time. IsLogExpired and IsVideoExpired only choose which pair to hand over. The current time is a parameter because a cleanup pass should judge all its items against the same instant, and because a test can then fix it. The two times have to be of the same kind, both local or both UTC, since subtracting DateTime values does not convert between them. I say so in the method comments.

The helper compares the whole days elapsed with the limit. Building a cutoff with now.AddDays(-maxDay) is the obvious alternative, but it throws once the limit reaches back before the earliest DateTime, and a very large number is a plausible way to say "keep practically forever". Comparing TotalDays would avoid that, but it brings floating point into the exact boundary. The Days part of the difference is an integer, so any Int32 limit is safe and the boundary is sharp.

Take EnableLogStorageByDay true, LogStorageMaxDay 30 and a log written on 1 March 2024 at 08:00. Under the present lines the object can offer only true and 30, and the caller does the rest. With the new method, asking on 31 March at 07:59 finds 29 whole days elapsed and returns false. Asking at 08:00 finds 30 and returns true. With the switch off, both calls return false.

The size rule needs a different shape. A plain yes or no would tell a cleaner that it must delete something but not how much, and it would have to convert G to bytes again to find out. So GetVideoStorageExcess takes the bytes in use and returns the bytes above the limit, or 0 when the rule does not apply. With EnableVideoStorageBySize true and VideoStorageMaxG 2, the limit is 2147483648 bytes. A usage of 3221225472 bytes gives 1073741824, and a usage exactly at the limit gives 0. Today the same object yields just true and 2.

The constant BytesPerG is an Int64, which makes the multiplication with VideoStorageMaxG run in 64 bits. Even the largest Int32 limit stays below 2 to the power of 61, so it cannot overflow. I read G as 1024³ bytes because that is the usual meaning for disk usage in this setting. The code that enforces the limit today probably does the same, but that has to be checked before it is moved over to this method.

A limit of zero or less is the case I weigh most carefully. An Int32 that nobody has set is 0, and taking it literally with the switch on would mark every log and recording for deletion. Losing recordings is worse than keeping too many, so all three answers treat such a limit as not set. A timestamp in the future, perhaps after a clock correction, gives a zero or negative number of days and so never counts as expired.

A test should pin down both sides of the day boundary, the switched-off case with an old item, the limits 0 and Int32.MaxValue, and a future timestamp. For size it should cover usage below, at and above the limit, plus the switched-off case. It should also set the log and video values differently, so that a mix-up between the two pairs shows. Moving existing cleanup code onto these methods is a separate step, because it may settle the boundary differently today.

@@ -9,6 +9,11 @@
     [Serializable]
     public class RobotConfigurationDto
     {
+        /// <summary>
+        /// Number of bytes in one G, the unit of VideoStorageMaxG.
+        /// </summary>
+        private const Int64 BytesPerG = 1024L * 1024L * 1024L;
+
         /// <summary>
         /// 语言环境标识
         /// </summary>
@@ -40,14 +45,47 @@
         public Boolean EnableLogStorageByDay { get; set; }
 
         /// <summary>
+        /// Tells whether a log written at the given time is past the retention set by LogStorageMaxDay.
+        /// </summary>
+        /// <remarks>Both times must be of the same kind (local or UTC). Always false when EnableLogStorageByDay is false.</remarks>
+        public Boolean IsLogExpired(DateTime writtenAt, DateTime now)
+        {
+            return IsPastRetention(EnableLogStorageByDay, LogStorageMaxDay, writtenAt, now);
+        }
+
+        /// <summary>
         /// Turns on the day-based video retention set by VideoStorageMaxDay.
         /// </summary>
         public Boolean EnableVideoStorageByDay { get; set; }
 
         /// <summary>
+        /// Tells whether a video recorded at the given time is past the retention set by VideoStorageMaxDay.
+        /// </summary>
+        /// <remarks>Both times must be of the same kind (local or UTC). Always false when EnableVideoStorageByDay is false.</remarks>
+        public Boolean IsVideoExpired(DateTime recordedAt, DateTime now)
+        {
+            return IsPastRetention(EnableVideoStorageByDay, VideoStorageMaxDay, recordedAt, now);
+        }
+
+        /// <summary>
         /// Turns on the size-based video retention set by VideoStorageMaxG.
         /// </summary>
         public Boolean EnableVideoStorageBySize { get; set; }
+
+        /// <summary>
+        /// Gets how many bytes of stored videos exceed the limit set by VideoStorageMaxG.
+        /// </summary>
+        /// <remarks>0 when EnableVideoStorageBySize is false, the limit is zero or less, or the limit is not exceeded.</remarks>
+        public Int64 GetVideoStorageExcess(Int64 usedBytes)
+        {
+            if (!EnableVideoStorageBySize || VideoStorageMaxG <= 0)
+            {
+                return 0;
+            }
+
+            Int64 limit = VideoStorageMaxG * BytesPerG;
+            return usedBytes > limit ? usedBytes - limit : 0;
+        }
 
         /// <summary>
         /// 企业版信控制台
@@ -104,5 +142,19 @@
         /// WebMonitor的用户
         /// </summary>
         public string ConsoleSessionUserName { get; set; }
+
+        /// <summary>
+        /// Applies a day-based retention: an item expires once maxDay full days have passed.
+        /// </summary>
+        /// <remarks>A limit of zero or less counts as not set, so nothing expires.</remarks>
+        private static Boolean IsPastRetention(Boolean enabled, Int32 maxDay, DateTime createdAt, DateTime now)
+        {
+            if (!enabled || maxDay <= 0)
+            {
+                return false;
+            }
+
+            return (now - createdAt).Days >= maxDay;
+        }
     }
 }
